ListDataInfo keeps the update column keys as one raw string, and nothing interprets it. Every action that updates list items by key has to split it again, decide which separators count, and trim stray spaces. Empty parts and repeated names also have to be handled each time, which risks different actions matching different columns. The entity should answer these questions itself: which key names it holds, whether a column is one of them, and whether any keys are set. Callers should also be able to assign keys from a collection of names. The raw string and its serialized form must stay exactly as they are today.

Today `updateColumnKeys` is a private string behind the `UpdateColumnKey` property. Its own comment says the value is held exactly as supplied and that no splitting or parsing happens in this class. The property documentation calls it "Update Column Key Names", plural, so one string is meant to carry several column names. Nothing in the class says how they are separated or how spacing and case are treated. Each consumer has to guess, and two consumers can guess differently.

The fix is to give the entity one canonical reading of that string. The stored value must not change. `UpdateColumnKey` keeps returning whatever was assigned, and the setter stays as it is. Saved configurations and anything that serializes this entity therefore see the same thing as before. What I add is derived from that field on demand.

I add a method that returns the parsed names as a `string[]`. A method, not a get-only property, because of `XmlSerializer`. It picks up get-only collection properties and would try to write or fill them. A method is never touched by the serializer. The `HasUpdateColumnKeys` convenience is a plain bool property. I still mark it `[XmlIgnore]`, since `System.Xml.Serialization` is already imported, so the serialized shape of the class cannot change even if a base class or tool reflects over public properties.

The parsing rules are these. Both commas and semicolons count as separators, which covers the two conventions someone typing a key list would most likely use. Each part is trimmed, and empty parts are dropped. Duplicates are removed, comparing with `StringComparison.OrdinalIgnoreCase`, and the first spelling seen is kept in its original position. A null or empty raw value gives an empty array, never null, so callers can loop over it without checks. I keep the separators in one static readonly array so the parser and the setter agree on them.

Case-insensitive matching is a judgement call. Column names typed into configuration tend to drift in case ("Title" against "title"), and treating them as different keys would make an update silently match nothing. The duplicate check and `IsUpdateColumnKey` use the same comparison, so the answers cannot disagree. Both go through one small private helper that does a linear search. Key lists are a handful of names, so a hash set is not worth it. The helper takes an `IEnumerable<string>` so it works on both the in-progress `List<string>` and the returned array.

`IsUpdateColumnKey` returns false for a null column name. Otherwise it trims the name and looks it up in the parsed names. Because it calls the parser each time, it always reflects the current raw string. There is no cached copy to go stale when `UpdateColumnKey` is reassigned. That matters because the setter is a plain field assignment and I do not want to add side effects to it.

For the other direction I add a method that takes a collection of names and writes the raw string. Null input clears the field back to null, the same as assigning null to `UpdateColumnKey`. Null entries are skipped. Entries are trimmed, and blank or duplicate ones are skipped. The survivors are joined with a comma, the first of the two accepted separators. If a name itself contains a comma or semicolon it could never be read back as one name, so I throw an `ArgumentException` naming the parameter rather than storing something that parses differently. This is a new entry point, so the exception affects no existing caller.

Two examples. With `UpdateColumnKey` set to "Title, Code;;title ", the current class only hands back that exact string. With the change, the string is still returned unchanged. `GetUpdateColumnKeyNames()` gives "Title" and "Code": the empty part between the semicolons is dropped, and "title " trims to a case-insensitive duplicate of "Title". `IsUpdateColumnKey(" code")` is true, and `HasUpdateColumnKeys` is true. Second example: calling the setter method with " ID ", null and "Region" stores "ID,Region". Passing a name like "A;B" throws instead.

The field comment on `updateColumnKeys` is no longer true once parsing lives here, so I rewrite it. It now says the raw value is stored as supplied and the parsed view is computed from it. I also extend the `UpdateColumnKey` summary to state the separators, so the contract is written down where people set it. No other member changes: `Rows`, `ListItemID`, `EmptyListBeforeRun` and `ListDataSet` keep their current behaviour.

Tests should pin down several cases. Null and empty raw values give an empty array. Mixed separators, blanks and surrounding spaces are handled as in the first example. Case-insensitive duplicates keep the first spelling and its order. `IsUpdateColumnKey` is false for null and for names not in the list. The setter method round-trips through `GetUpdateColumnKeyNames`, and passing null restores a null `UpdateColumnKey`. Finally, XML serialization of a populated instance should produce the same output before and after, with no element for `HasUpdateColumnKeys`.

@@ -19,10 +19,14 @@
         /// </summary>
         private List<SerializableObjectDictionary<string>> rows;
         /// <summary>
-        /// This is a single string held exactly as supplied; no splitting or parsing happens in
-        /// this class.
+        /// The raw key string, stored exactly as supplied. The individual key names are derived
+        /// from it on demand by GetUpdateColumnKeyNames and are never cached.
         /// </summary>
         private string updateColumnKeys;
+        /// <summary>
+        /// Characters that separate key names inside the update column key string.
+        /// </summary>
+        private static readonly char[] updateColumnKeySeparators = new char[] { ',', ';' };
         private bool emptyListBeforeRun;
         /// <summary>
         /// Defaults to 0 when it is never set.
@@ -51,12 +55,92 @@
         }
 
         /// <summary>
-        /// Update Column Key Names
+        /// Update Column Key Names, separated by commas or semicolons. The value is returned
+        /// exactly as it was assigned.
         /// </summary>
         public string UpdateColumnKey
         {
             get { return updateColumnKeys; }
             set { updateColumnKeys = value; }
+        }
+
+        /// <summary>
+        /// True when the update column key string holds at least one non-blank key name.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUpdateColumnKeys
+        {
+            get { return GetUpdateColumnKeyNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// Splits the update column key string on commas and semicolons, trims each name,
+        /// drops blank parts and case-insensitive duplicates, and keeps the original order.
+        /// Returns an empty array when no keys are set.
+        /// </summary>
+        public string[] GetUpdateColumnKeyNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(updateColumnKeys))
+            {
+                return names.ToArray();
+            }
+            foreach (string part in updateColumnKeys.Split(updateColumnKeySeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || ContainsName(names, name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given column name is one of the update column keys,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        public bool IsUpdateColumnKey(string columnName)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+            return ContainsName(GetUpdateColumnKeyNames(), columnName.Trim());
+        }
+
+        /// <summary>
+        /// Stores the given key names as a comma separated update column key string.
+        /// Null entries, blank names and case-insensitive duplicates are skipped; a null
+        /// collection clears the keys.
+        /// </summary>
+        public void SetUpdateColumnKeys(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                updateColumnKeys = null;
+                return;
+            }
+            List<string> cleaned = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.IndexOfAny(updateColumnKeySeparators) >= 0)
+                {
+                    throw new ArgumentException("A key name must not contain ',' or ';'.", "names");
+                }
+                if (trimmed.Length == 0 || ContainsName(cleaned, trimmed))
+                {
+                    continue;
+                }
+                cleaned.Add(trimmed);
+            }
+            updateColumnKeys = string.Join(",", cleaned.ToArray());
         }
 
         /// <summary>
@@ -86,5 +170,17 @@
             set { listDataSet = value; }
         }
 
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
